Text locations can be tested for equality but not for order, so any code that needs to know which of two positions comes first must compare lines and characters itself. Let locations be compared and sorted in document order, including through the framework's default ordering.

The structure is a line and character pair, and the only comparison contract it declares is IEquatable<TextLocation>. That answers whether two positions are the same, but not which one comes earlier in the text. Selection code depends on that second question: the adornment generator already works with a normalized start location, so somewhere the two ends of a selection are probably put in order by hand. Anything that asks the framework for a default ordering fails too, because the type offers no comparison for it to use.

The rule belongs on the type itself, since document order follows entirely from its two fields. I want to implement IComparable<TextLocation>, because sorting, binary search and sorted collections then work without a separate comparer. The existing Equals is an explicit interface implementation, but following that pattern here would force callers to cast just to order two values, so CompareTo should be public. Relational operators would read well, but they do nothing for sorting and can be built on this method later if they are wanted.

The line has to decide first, and the character matters only when the lines match. Take line 2, character 5 against line 3, character 0. Today there is no call that orders them; with the new method the line comparison gives a negative result and the larger character on the earlier line is ignored. For line 4, character 7 against line 4, character 2, the lines tie and the character comparison gives a positive result. Delegating to the integer comparison also avoids subtracting values, so the result does not rely on their range.

Tests should pin down both of those cases, the reversed operands giving the opposite sign, and zero for identical pairs, in agreement with equality. Sorting a shuffled array with no comparer supplied is worth covering as well, as it proves that the interface is picked up. Callers that only read Line or Character need no change.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Represents a line and character position pair.
     /// </summary>
-    public struct TextLocation : IEquatable<TextLocation>
+    public struct TextLocation : IEquatable<TextLocation>, IComparable<TextLocation>
     {
         #region Constructor
 
@@ -118,6 +118,25 @@
 
         #endregion //Base class overrides
 
+        #region Methods
+
+        #region CompareTo
+
+        /// <summary>
+        /// Compares two locations in document order, first by line and then by character.
+        /// </summary>
+        /// <param name="other">Location to compare with the current instance.</param>
+        /// <returns>A negative value if the current instance comes before the specified location, zero if 
+        /// they are the same location, and a positive value if it comes after.</returns>
+        public int CompareTo(TextLocation other)
+        {
+            int result = this._line.CompareTo(other._line);
+
+            return result != 0 ? result : this._character.CompareTo(other._character);
+        }
+        #endregion //CompareTo
+        #endregion //Methods
+
         #region Explicit Interface Implementation
 
         bool IEquatable<TextLocation>.Equals(TextLocation other)
